In the element configuration form, a row in the element list cannot be corrected once it is there. Fixing a name, a column or the must-fill mark means deleting the row, which goes straight to the service, and typing it in again. Let the user double-click a row to bring its values back into the input fields, and have the Add button then overwrite that row in place, with a caption that shows this. Double-clicking the same row again should cancel. Corrections reach the service on Save, and deleting a corrected but unsaved row must still target the saved record.

The Add handler has one outcome. Once its checks pass, it builds a new ListViewItem from the element name, the column, the table behind the ticked radio button and the must-fill mark, and adds it to m_lsvColumns. Nothing there looks at the rows already present, so the inputs can only produce additional rows and never change one.

The only other route is deletion, and that is heavier than it looks. The delete handler turns the selected rows into sub records and calls m_lngDeleteElementDBRelationDetail at once, before any Save. A user who only wants to tick the must-fill mark has to remove a live record first, and if they then leave the form without saving, the element is gone from the mapping.

Take a row with the cells "Pulse", "PULSE", "T_SUB" and an empty mark. Today, if the user enters the same values with the box ticked and presses Add, the list holds two rows for PULSE, one without "√" and one with it. With the new behaviour the user double-clicks the row, ticks the box and presses the button, and the list still holds one row, now "Pulse", "PULSE", "T_SUB", "√".

I considered having Add overwrite any row that has the same column and table. That would cover the must-fill case but not a wrong column, since the column is the very thing being matched on. It would also change what Add does for people who append rows on purpose. An explicit gesture keeps plain adding exactly as it is, so I keep a reference to the row being corrected and let Add branch on it.

The overwrite has to sit after the existing checks, so a corrected row meets the same demands as a new one. It writes the four cells by index in the order that the Add path uses, because the comment above that code says save and delete read them back by position. The table choice is needed by both branches, so I compute it once, before branching.

Filling the inputs needs some care about order. The radio button goes first, because switching it probably rebinds the element-column picker, and a rebind after the column is set could wipe it. For the column I set Text and leave the item id empty: the Add path takes the column from Text, and this also works for a column that is absent from the current binding. The user can then change only the name or the mark without choosing the column again.

I move the radio button only while it is enabled. The form locks both buttons for one kind of main table, and I do not want a double-click to undo that. If the row names a table that matches neither picker, because the tables were changed after the row was added, the buttons stay where they are. On confirmation the row then takes the table that is currently ticked, just as a newly added row would.

The user must be able to tell which mode the button is in, otherwise an overwrite comes as a surprise. I switch its caption to "修改" while a row is held and restore the original afterwards. The original is read from the control right after InitializeComponent, so its wording is not repeated in code. The double-click handler is attached in the same place, which keeps the whole feature in this class.

Leaving the mode matters as much as entering it. Save and the general reset both contain the same four statements that empty the column, its id, the name and the checkbox. I pull these into one method that also drops the held row and restores the caption, so neither path can forget it. Double-clicking the held row again calls the same method, which gives a cheap cancel. After an overwrite the inputs are emptied too, because leaving them filled would make a second press append a duplicate. A plain add still leaves them filled as it does today.

Deletion needs two adjustments. If the held row is among those removed, the mode has to end, or the button would write into an item that is no longer in the list. The second is less obvious: the handler builds its sub records from the cells on screen, and until now a row's cells could not drift from what was saved. With corrections they can.

Suppose a saved "Pulse" row is corrected to "Heart rate" and then deleted before Save. Read from the cells, the sub record would carry "Heart rate", which the service has never stored, so the saved "Pulse" record would probably survive. Rows loaded from a mapping should already carry their sub record in Tag, so for a row with such a Tag I send the values held there, and "Pulse" is what goes out. A row that was never saved has no Tag and is described by its cells, as now.

That makes Tag meaningful, so it has to stay truthful. An overwrite leaves it alone, since the saved record has not changed yet. After a successful save the screen and the saved record agree again, so each row gets the sub record that was just sent for it. That relies on the array having been filled in list order with one entry per row, which is how I understand the save path. With an empty list the loop does not run, so an unset array does no harm.

One thing still has to be checked outside this form: whether m_lngSaveElementDBRelationData_SameMT replaces all detail records of a mapping or merges them. It probably replaces them, since the form passes every row on each save. If it merged by column, a corrected column would leave the old record behind, and the service would need attention. A correction that is typed in but not confirmed when Save is pressed is dropped with the other inputs, the same fate an unconfirmed new element has today.

A test should pin down the row count and the four cells after an overwrite, that the same double-click cancels without touching the row, and that switching form, saving or deleting the held row restores the caption. It should also delete a corrected row before and after Save with a stand-in service: before Save the call carries "Pulse", after it "Heart rate". Plain adding deserves a check as well, with the inputs still filled after the press.

@@ -4,9 +4,11 @@
  * through service proxies. The constructor fills both table pickers with the table list and fills
  * the form list on the left. Picking a form clears every input and reloads any saved mapping,
  * looked up by the key "DLL:namespace.class". Picking a table loads its columns into the pickers,
- * and the Main/Sub radio buttons decide which table's columns feed the element-column picker. Two
- * pieces of state are shared: m_txtRecordName.Tag carries the saved mapping's sequence number for
- * save and delete, and m_lsvForm.Tag holds the full form array that the search box filters.
+ * and the Main/Sub radio buttons decide which table's columns feed the element-column picker.
+ * Double-clicking an element row loads it back into the inputs, and the Add button then overwrites
+ * that row. Shared state: m_txtRecordName.Tag carries the saved mapping's sequence number for save
+ * and delete, m_lsvForm.Tag holds the full form array that the search box filters, m_lviEditing is
+ * the element row being corrected, and the Tag of an element row is its record as last saved.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,8 @@
         public frmEMRElementConfig()
         {
             InitializeComponent();
+            m_strAddCaption = m_cmdAddElement.Text;
+            m_lsvColumns.DoubleClick += new EventHandler(m_lsvColumns_DoubleClick);
             MdiParent = jalmeDor.Base.Global.Info.clsGlobalValueTool.s_frmMDIParent;
             clsSortTool v_clsSortTool = new clsSortTool();
             v_clsSortTool.m_mthSetListViewSortable(m_lsvForm);
@@ -244,8 +248,9 @@
             }
         }
         /// <summary>
-        /// Checks run in order, so the first missing table or field is the one reported. Rows are
-        /// appended without checking for an existing row with the same column.
+        /// Checks run in order, so the first missing table or field is the one reported. While a row
+        /// is being corrected it is overwritten in place; otherwise a row is appended without
+        /// checking for an existing row with the same column.
         /// </summary>
         private void m_cmdAddElement_Click(object sender, EventArgs e)
         {
@@ -267,18 +272,84 @@
             // Each row has four cells: element name, column, owning table and a "√" must-fill mark
             // or an empty string. Save and delete read these cells back by index 0 to 3, so the
             // layout must stay in this order.
+            string v_strTable = m_rdbMain.Checked ? m_txtMainTable.Text : m_txtSubTable.Text;
+            string v_strMustHave = m_chkMustHave.Checked ? "√" : string.Empty;
+            if (m_lviEditing != null)
+            {
+                // The row's Tag is left alone: it still describes the record as last saved.
+                m_lviEditing.SubItems[0].Text = m_txtElementName.Text;
+                m_lviEditing.SubItems[1].Text = m_txtElementColumn.Text;
+                m_lviEditing.SubItems[2].Text = v_strTable;
+                m_lviEditing.SubItems[3].Text = v_strMustHave;
+                m_mthClearElementInput();
+                return;
+            }
             ListViewItem v_lviItems = new ListViewItem(m_txtElementName.Text);
             v_lviItems.SubItems.Add(m_txtElementColumn.Text);
-            if (m_rdbMain.Checked)
-            {
-                v_lviItems.SubItems.Add(m_txtMainTable.Text);
-            }
-            else
-            {
-                v_lviItems.SubItems.Add(m_txtSubTable.Text);
-            }
-            v_lviItems.SubItems.Add(m_chkMustHave.Checked?"√":string.Empty);
+            v_lviItems.SubItems.Add(v_strTable);
+            v_lviItems.SubItems.Add(v_strMustHave);
             m_lsvColumns.Items.Add(v_lviItems);
+        }
+
+        /// <summary>
+        /// The element row the Add button overwrites, or null while the button appends.
+        /// </summary>
+        private ListViewItem m_lviEditing = null;
+
+        /// <summary>
+        /// Designer caption of the Add button, restored when a correction ends.
+        /// </summary>
+        private string m_strAddCaption;
+
+        /// <summary>
+        /// Loads the double-clicked row into the element inputs for correction. Double-clicking the
+        /// row already being corrected cancels and leaves the row as it was.
+        /// </summary>
+        private void m_lsvColumns_DoubleClick(object sender, EventArgs e)
+        {
+            if (m_lsvColumns.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            ListViewItem v_lviRow = m_lsvColumns.SelectedItems[0];
+            bool v_blnCancel = v_lviRow == m_lviEditing;
+            m_mthClearElementInput();
+            if (v_blnCancel)
+            {
+                return;
+            }
+            // The radio button goes first, because switching it rebinds the element-column picker.
+            // Locked radio buttons stay as they are.
+            if (m_rdbMain.Enabled)
+            {
+                string v_strTable = v_lviRow.SubItems[2].Text;
+                if (string.Equals(v_strTable, m_txtMainTable.Text, StringComparison.OrdinalIgnoreCase))
+                {
+                    m_rdbMain.Checked = true;
+                }
+                else if (string.Equals(v_strTable, m_txtSubTable.Text, StringComparison.OrdinalIgnoreCase))
+                {
+                    m_rdbSub.Checked = true;
+                }
+            }
+            m_txtElementColumn.Text = v_lviRow.SubItems[1].Text;
+            m_txtElementName.Text = v_lviRow.SubItems[0].Text;
+            m_chkMustHave.Checked = !string.IsNullOrEmpty(v_lviRow.SubItems[3].Text);
+            m_lviEditing = v_lviRow;
+            m_cmdAddElement.Text = "修改";
+        }
+
+        /// <summary>
+        /// Empties the element inputs and ends any correction, so the Add button appends again.
+        /// </summary>
+        private void m_mthClearElementInput()
+        {
+            m_txtElementColumn.Clear();
+            m_txtElementColumn.SetStrItemId = string.Empty;
+            m_txtElementName.Clear();
+            m_chkMustHave.Checked = false;
+            m_lviEditing = null;
+            m_cmdAddElement.Text = m_strAddCaption;
         }
 
 
@@ -396,10 +467,12 @@
                 MessageBox.Show("保存成功");
                 if (m_rdbMain.Enabled)
                     m_rdbMain.Checked = true;
-                m_txtElementColumn.Clear();
-                m_txtElementColumn.SetStrItemId = string.Empty;
-                m_txtElementName.Clear();
-                m_chkMustHave.Checked = false;
+                m_mthClearElementInput();
+                // Every row now matches its saved record, which a later delete reads from the Tag.
+                for (int i = 0; i < m_lsvColumns.Items.Count; i++)
+                {
+                    m_lsvColumns.Items[i].Tag = v_clsElementDBRelationVO.m_objSubArr[i];
+                }
             }
             else {
                 MessageBox.Show("保存失败"); 
@@ -504,10 +577,7 @@
             m_txtValidSign_Main.Clear();
             m_lsvColumns.Items.Clear();
             m_rdbMain.Checked = true;
-            m_txtElementColumn.Clear();
-            m_txtElementColumn.SetStrItemId = string.Empty;
-            m_txtElementName.Clear();
-            m_chkMustHave.Checked = false;
+            m_mthClearElementInput();
             m_txtSubTableValid.Clear();
             m_txtSubTableValid.SetStrItemId = string.Empty;
             m_txtMainTableValid.Clear();
@@ -536,6 +606,16 @@
                     tmpSub.m_strBELONGTABLE = m_lsvColumns.SelectedItems[i].SubItems[2].Text;
                     tmpSub.m_strELEMENTCOLUMN = m_lsvColumns.SelectedItems[i].SubItems[1].Text;
                     tmpSub.m_strELEMENTNAME = m_lsvColumns.SelectedItems[i].SubItems[0].Text;
+                    // A saved row is deleted by its saved values; the cells may hold a correction
+                    // that has not been saved yet.
+                    clsElementDBRelationVO_Sub v_objSaved = m_lsvColumns.SelectedItems[i].Tag as clsElementDBRelationVO_Sub;
+                    if (v_objSaved != null)
+                    {
+                        tmpSub.m_intESSENTIAL = v_objSaved.m_intESSENTIAL;
+                        tmpSub.m_strBELONGTABLE = v_objSaved.m_strBELONGTABLE;
+                        tmpSub.m_strELEMENTCOLUMN = v_objSaved.m_strELEMENTCOLUMN;
+                        tmpSub.m_strELEMENTNAME = v_objSaved.m_strELEMENTNAME;
+                    }
                     arrSub.Add(tmpSub);
                 }
                 Inf_clsEMRElementConfigSvc_Modify v_clsEMRElementConfigSvc = clsServiceProxyFactory.Create<Inf_clsEMRElementConfigSvc_Modify>();
@@ -545,6 +625,10 @@
                 {
                     foreach (ListViewItem item in m_lsvColumns.SelectedItems)
                     {
+                        if (item == m_lviEditing)
+                        {
+                            m_mthClearElementInput();
+                        }
                         m_lsvColumns.Items.Remove(item);
                     }
                     MessageBox.Show("删除成功");
